Dragging the ship list past its first or last item should feel like pulling against resistance, but the resistance depends on how the drag is chopped up. One large drag step that starts inside the range, or exactly at an end, goes past the end with no damping at all, while the same distance in small steps is held back. Fast swipes and low frame rates therefore overshoot further. The same drag distance should give practically the same overshoot however it is split, never beyond the restrict offset. Drags within the range, or back towards it, must keep their present feel.

MoveScroll adds the two axes, scales the sum by sensitivity over 5000 and multiplies the result by GetRestrictFactor. That factor is worked out once, from where phaseOffset stands before the move. If the phase lies strictly past an end and the drag pushes further out, the factor falls linearly from 1 to 0 as the overshoot nears restrictOffset. In every other case it is 1. The size of the move never enters the calculation, and that is the cause of the problem: a step that begins in range is applied in full, even when most of it lands outside.

Take sensitivity 5 and restrictOffset 0.1, with the phase at exactly 0. One step of minus 100 pixels is a phase move of minus 0.1. The test is phaseOffset less than 0, so the factor is 1 and the phase lands on minus 0.1, the whole overshoot allowance in one go. Ten steps of minus 10 pixels behave differently: the first is free, each later one closes a tenth of the remaining allowance, and the phase ends near minus 0.065. A drag already past the end has the same weakness. From minus 0.05, a step of minus 200 pixels gets factor 0.5, moves by 0.1 and reaches minus 0.15, which is beyond the offset.

The present rule is sensible for very small steps: the damping at each point is one minus overshoot over restrictOffset. I want that same rule followed along the whole move instead of sampled at its start. Followed continuously, the remaining allowance shrinks by the exponential of minus the outward distance over restrictOffset. This has a closed form and composes exactly, so two half steps give the same result as one full step, apart from float rounding.

The method therefore has to return the phase move to apply rather than a factor, because part of a move can be free and the rest damped. I measure the room left towards the end the move is heading for. If the move fits, it comes back unchanged. Otherwise the room, if any, is spent at full rate and only the remainder is damped. For the minus 100 pixel step from 0 this gives about minus 0.063, and ten steps of 10 pixels now give the same. The minus 200 pixel step from minus 0.05 ends near minus 0.093, inside the offset.

Two simpler fixes come to mind. Taking the factor at the landing point would damp the part of the move that is still in range, and would give zero movement for any step that would land a full offset outside. Cutting a move into small fixed slices would approximate the right curve, but it needs a slice size and a loop to reach what one exponential gives directly.

Direction needs care. A drag back from beyond either end has positive room measured to the opposite end, so it stays undamped, as it is today. If it is long enough to cross the entire range, it is damped only past the far end. The direction now comes from the scaled phase move rather than the raw pixel sum, which is the same thing for any positive sensitivity. A zero move still yields zero, including when the phase is already outside.

A restrictOffset of zero must not divide by zero. The exponential is evaluated only while some allowance remains, which implies a positive offset, so with zero the drag simply stops at the end. MoveScroll keeps its signature, and ScrollAreaManager passes it velocity.x and velocity.y just as before. Slow drags past an end will feel almost the same, though not to the last digit, since they already come close to the continuous curve.

A test should compare one 100 pixel step with ten of 10 pixels from the same end, within a small tolerance, at both the first and last item. It should also cover a step that starts in range and crosses: from 0.05, a move of minus 0.1 lands on minus 0.05 today and should land near minus 0.039. Finally, it should pin that in-range moves and drags back towards the range come through at full size.

@@ -340,40 +340,34 @@
 	}
 
 	/// <summary>
-	/// Damps drags that push further past an end. For example, 0.05 past the end with
-	/// restrictOffset 0.1 gives 0.5, and Lerp's clamp gives 0 at or beyond the full offset. Drags
-	/// back toward the range always get 1.
-	/// </summary>
-	private float GetRestrictFactor(float move)
+	/// Returns the part of a phase move that is applied. The stretch inside the range, or back
+	/// toward it, counts in full. Past an end the rate falls from 1 to 0 across restrictOffset, and
+	/// it is followed along the whole move, so splitting a drag into steps does not change the
+	/// result. For example, 0.1 outward from an end with restrictOffset 0.1 gives about 0.063.
+	/// </summary>
+	private float GetRestrictedMove(float move)
 	{
 		float firstRestrictValue = 0;
 		float secondRestrictValue = (itemList.Count -1) * values.phaseSpacing;
-		float restrictDistance;
-		bool avaiableForRestrict = false;
-
-		if(phaseOffset < firstRestrictValue)
-		{
-			restrictDistance = Mathf.Abs(phaseOffset - firstRestrictValue);
-
-			if(move < 0)
-			{
-				avaiableForRestrict = true;
-			}
-		}
-		else if(phaseOffset > secondRestrictValue)
-		{
-			restrictDistance = Mathf.Abs(phaseOffset - secondRestrictValue);
-			if(move > 0)
-			{
-				avaiableForRestrict = true;
-			}
-		}
-		else
-		{
-			restrictDistance = 0;
-		}
-
-		return !avaiableForRestrict ? 1 : Mathf.Lerp(1,0, restrictDistance / values.restrictOffset);
+		float distance = Mathf.Abs(move);
+		// Distance to the end the move heads for, negative once the phase is past that end.
+		float room = move < 0 ? phaseOffset - firstRestrictValue : secondRestrictValue - phaseOffset;
+
+		if(distance <= room)
+		{
+			return move;
+		}
+
+		float freeMove = Mathf.Max(room, 0);
+		float overshootLeft = values.restrictOffset - Mathf.Max(-room, 0);
+		float dampedMove = 0;
+		// Also keeps a restrictOffset of 0 away from the division.
+		if(overshootLeft > 0)
+		{
+			dampedMove = overshootLeft * (1f - Mathf.Exp(-(distance - freeMove) / values.restrictOffset));
+		}
+
+		return Mathf.Sign(move) * (freeMove + dampedMove);
 	}
 
 	private void Snap()
@@ -597,8 +591,8 @@
 	public void MoveScroll(float xMove, float yMove)
 	{
 		// Both axes are summed, so diagonal drags add up. A 100-pixel drag at sensitivity 5 moves
-		// the phase by 0.1 before the restrict factor is applied.
-		phaseOffset += (xMove + yMove) * values.sensitivity / 5000f * GetRestrictFactor(xMove + yMove);
+		// the phase by 0.1 before any damping past an end.
+		phaseOffset += GetRestrictedMove((xMove + yMove) * values.sensitivity / 5000f);
 	}
 
 	public void SetVelocity(float value)
